The map tests can only reach a level's button through a lookup that fails outright when the map has no button for that level. So no test can state which levels a map holds: that the first map stops at its own levels, or that the second map does not carry the first chapter's. Beyond level 31 opening and being won, the second map also has no coverage of stars, locks and the level-start popup, which the first map gets. Tests should be able to ask whether a level is on the open map, and the second map's buttons should be checked the way the first map's are.

Every map test that reaches a level's button does so through `Button(level)`. It filters `Buttons()` on `rwIndex == level - 1` and takes `Single`. Its own comment says `Single` fails when the map has no button of the level or more than one. That is right for picking a button to click. It makes absence impossible to state, though. A test that wants to say "level 31 is not on the first map" would have to wrap the call and catch the exception. That reads badly and would also pass for the duplicate case.

The existing tests show the gap. The first test counts 30 buttons on the default map. A count says nothing about which levels they are, so a map that built buttons 2 to 31 would pass it. The test that opens level 31 sets `GameMapID = 1` and clicks `Button(31)`. It never says that the first chapter's level 30 is gone from that map. Nothing on the second map is checked for stars or locks, and nothing checks that a locked button there stays silent.

I want a predicate that sits beside `Button` in the `MapTest` base. Other suites that derive from it, such as the shop, task and heart tests, could then use it as well. It uses the same filter as `Button` but with `Any`, so it answers true or false instead of throwing. I keep `Button` exactly as it is, since other suites rely on it to fail loudly. Its comment gets one more clause pointing to the non-failing question. I considered returning null from a `FirstOrDefault` variant instead. That would blur the duplicate case too, and it would push a null check into every assertion. A plain bool says what the tests mean.

Take the first test as the example. The save's last level is 3 on the default map. There are 30 buttons, probably `rwIndex` 0 through 29. Today `Button(31)` throws. With the new lines, `HasButton(31)` looks for `rwIndex` 30, finds none, and returns false. That pins the map's upper edge next to the existing count. In the level-31 test the map is 1. There, `HasButton(30)` looks for `rwIndex` 29 and should return false, which adds a lower edge to a test that so far only clicks upward.

The new test mirrors the first one on the second map. It sets `GameMapID = 1`, last level 32 and two stars on level 31. It takes today's bonus with `BackFromALevelWithTodaysBonusTaken` so the daily roll does not interfere. It opens the map with three seconds, as the level-31 test does, and closes the activity popups. The checks are these:
- level 30 has no button and level 31 has one;
- level 31 shows two stars and level 32, reached but not yet won, shows none;
- level 32 is open and level 33 is locked;
- pressing the locked 33 opens no `PopupManager`;
- pressing 31 and running a second and a half brings up the start popup reading "Level 31".

I wait after the press because the level-31 test waits the same 1.5 seconds before it uses the popup on this map. `StartPopupLevel` reports a count such as "2 popups" if more than one shows up, so a failure there stays readable.

There are two edge cases to weigh. The first is the daily gold chests. The chest test sets last level 35 and only looks after twelve seconds. I keep the last level at 32 and press right after closing the popups, as the level-31 test does. That way the joker's chest run probably does not hold up the level press. The second is that `StarsShown` counts a star without a sprite as not shown. So a zero for level 32 also holds when the button leaves its star images empty, which is the intended reading of "no stars yet".

Nothing existing is loosened. `Button`, `Buttons` and `OpenMap` keep their signatures and behaviour. The lines elsewhere that call `MapTest.Button(...)` and `MapTest.OpenMap(...)` compile and act as before. Each test still ends by asserting `errors` is empty. The new test does too, so a map that logs an exception while building its second chapter fails here as well.

@@ -45,8 +45,14 @@
     internal static Map_BtnLevel Button(int level)
     {
         // rwIndex counts from 0, so level 1 is rwIndex 0. Single fails when the map has no button
-        // of the level, or more than one.
+        // of the level, or more than one; HasButton tells whether there is one without failing.
         return Buttons().Single(b => b.rwIndex == level - 1);
+    }
+
+    // Whether the open map has a button of the level, so a test can say which levels a map holds.
+    internal static bool HasButton(int level)
+    {
+        return Buttons().Any(b => b.rwIndex == level - 1);
     }
 
     protected static Transform Hud(string path)
@@ -126,6 +132,8 @@
 
         // There is one button per level of the map: 30.
         Assert.Equal(30, Buttons().Length);
+        Assert.True(HasButton(30));
+        Assert.False(HasButton(31));   // the next chapter's levels are on the next map
         Assert.Equal(3, StarsShown(1));
         Assert.Equal(1, StarsShown(2));
         Assert.False(Locked(3));
@@ -314,6 +322,7 @@
         BackFromALevelWithTodaysBonusTaken();
         OpenMap(3f);
         CloseTheActivityPopups();
+        Assert.False(HasButton(30));   // the first chapter's last level stays on the first map
         Click(Button(31).gameObject);
         Engine.Run(1.5f);
         Click(Part(Popup<PopupManager>(), "Scaler/Scaler/Background_Level/Play"));
@@ -336,6 +345,33 @@
     }
 
     [Fact]
+    public void TheSecondMapShowsItsOwnLevelsWithTheirStarsAndLocks()
+    {
+        M_GameData.GameMapID = 1;
+        // Level 31 was won with two stars; 32 is the last one reached.
+        M_GameData.setLastLevel(32);
+        M_GameData.setLevelStar(31, 2);
+        BackFromALevelWithTodaysBonusTaken();
+        OpenMap(3f);
+        CloseTheActivityPopups();
+
+        Assert.False(HasButton(30));
+        Assert.True(HasButton(31));
+        Assert.Equal(2, StarsShown(31));
+        Assert.Equal(0, StarsShown(32));
+        Assert.False(Locked(32));
+        Assert.True(Locked(33));
+
+        Click(Button(33).gameObject);   // a locked level does nothing
+        Assert.Empty(Object.FindObjectsOfType<PopupManager>());
+
+        Click(Button(31).gameObject);
+        Engine.Run(1.5f);
+        Assert.Equal("Level 31", StartPopupLevel());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void ALevelsMovesTakeItsMapOffsetAndACutIsKeptToAFifth()
     {
         // the offsets the map file lists per level (level 1 has 20 moves, level 2 has 25)
